One failing step during crash handling currently throws away the whole crash report. If a single piece of information cannot be gathered, everything already collected is deleted and the user is never asked. If the upload throws, the packaged report the user agreed to send is deleted too. If preparation or clean-up fails, the error escapes and the crashed process may not be ended. A report should contain whatever could be gathered and say in plain text which parts are missing and why. A failed upload should always keep the package, and the process should always end. Nothing may be sent without consent.

The weakness is that GenerateCrashReport runs every step under one try block, with one catch at the end that deletes the folder and the compressed file. That treats every step as equally essential, which they are not. This code runs when the application is already in a bad state, so a helper failing is far more likely here than anywhere else, and a partial report is much better than none.

The loop over ConfigData.IncludeFiles shows it most clearly. Each pass gets an Information, calls Generate and hands the result to the serializer. The comment there says the serializer absorbs the failure caused by null Data, but nothing in the loop catches an exception from Generate itself. Such an exception leaves the loop, skips the dialog and lands in the catch that removes everything collected so far.

Take a configuration with ProcessInformation, ScreenShot and UserInformation, and suppose the screenshot step throws a Win32Exception with the message "The handle is invalid". Under the present lines ProcessInformation.XML has been produced, UserInformation is never tried, and the folder is deleted. With each item caught separately, both XML files are attempted, the dialog opens, and the folder also holds a line reading "ScreenShot: Win32Exception: The handle is invalid".

I move the body of that loop into CollectInformation, which takes one item and catches around it. The order of items, the file names and the serializer choice stay as they are, because the same statements run in the same sequence. The crash code gets the same treatment in GenerateCrashCode: if it cannot be produced, the report carries an empty string. Whether the receiving site accepts an empty code still has to be checked. If it refuses, the package is at least kept.

Silently leaving parts out would swap one problem for another, because whoever reads the report could not tell a missing file from one that was never configured. RecordOmission therefore appends a line to OmittedParts.txt in the report folder, with the part, the exception type and the message. Line breaks in the message are flattened so that each omission stays on one line. The file exists only when something is recorded, so a complete report has exactly the contents it has today.

I considered collecting the omissions in a list and writing them once before the dialog. But the log copy and the rewriting of the user comments happen after the dialog, and their failures belong in the same place. Appending at once is simpler and keeps what is known even if a later step goes wrong. RecordOmission swallows its own errors, since failing to write the note is no reason to lose the report.

The log copy already tolerates IOException, which covers a missing or locked file. It does not cover UnauthorizedAccessException, which File.Copy raises when access is denied and which does not derive from IOException. Today that case falls through to the outer catch and costs the report after the user has agreed to send it. Catching Exception there closes the gap. It also means that a report without a log now says so, a small addition to reports that go out today.

The upload has an inconsistency of its own. The comment says that an empty result means failure and that the zip is then left in the temp folder. But if AddRecord throws, say a WebException because the network is down, control reaches the catch and File.Delete removes the zip. An answer of "" keeps the package and an exception destroys it, although both mean the same thing to the user.

UploadReport returns true only for a non-empty result and false for an empty one or an exception. The caller deletes the zip only on true. So "" still leaves the file, a WebException now leaves it as well, and a non-empty answer still deletes it. The arguments to AddRecord keep their values and their order, so what the site receives does not change. Retrying the upload later would be a separate feature, and I leave it out.

Compression is different. If CompressFolder throws, any file at the target path is probably incomplete, so deleting it remains right. That still happens in the outer catch. It is safe there because the upload and both removals no longer throw, so only the steps up to and including compression can reach it. If the compressed path turns out to be the same for every crash, a kept package may get in the way of the next one; that is already possible after an empty answer and is worth checking.

The last weak point is setup. SetupCrashBed swallows every failure, and the code carries on as if it had worked. If the configuration could not be generated, ConfigData is null, reading IncludeFiles throws, and the catch then reads ConfigData.FolderPath and throws again. That second exception leaves GenerateCrashReport, so the Kill in ReportCrash is not reached. The application calls this from its unhandled-exception handlers, where one more exception is the last thing it needs.

SetupCrashBed therefore returns whether there is a folder to collect into, and GenerateCrashReport returns quietly when there is none. A leftover folder needs care: today, when it cannot be fully deleted, the failure is swallowed and the report goes into it anyway. Returning false there would lose reports that work now. RemoveReportFolder ignores a failed removal, and CreateDirectory accepts an existing directory, so that case still goes ahead. Only a missing configuration or a folder that cannot be created stops the report, and then no dialog is shown.

Clean-up has the same hole as setup. A file still held open makes Directory.Delete throw, the catch tries the same deletion, and the second exception escapes. RemoveReportFolder and RemoveCompressedReport both swallow their failures, so a stray file in the temp folder is the worst outcome. Consent stays where it is: everything that sends sits inside the check for DialogResult.OK, and a dialog that fails to open counts as no consent and leads straight to the catch.

ReportCrash keeps its signature and its automatic caller arguments, so existing calls compile and behave as before. Tests should pin down that an item whose Generate throws leaves the other files in place along with a matching line in the note, that a throwing upload leaves the zip while a non-empty answer removes it, and that a failed setup still ends the process. Because the process is killed, such checks probably need a child process. The collaborators are created directly here, so forcing those failures will take some arrangement from outside, such as a locked file or a blocked folder.

@@ -79,6 +79,7 @@
             LineNumber = lineNumber.ToString();
             FunctionName = memberName;
 
+            // Deals with its own failures, so the Kill below is always reached.
             GenerateCrashReport();
 
             // Kill ends the process at once, with no finally blocks or shutdown handlers, so
@@ -89,7 +90,8 @@
         /// <summary>
         /// Setting up the Crash Bed.
         /// </summary>
-        private void SetupCrashBed()
+        /// <returns>True if there is a folder to collect the report into.</returns>
+        private bool SetupCrashBed()
         {
             try
             {
@@ -99,14 +101,17 @@
                 // Clears any leftover folder of the same name before creating a fresh one.
                 if (Directory.Exists(ConfigData.FolderPath))
                 {
-                    Directory.Delete(ConfigData.FolderPath,true);
+                    // What cannot be removed stays; CreateDirectory accepts an existing folder.
+                    RemoveReportFolder();
                 }
 
                 Directory.CreateDirectory(ConfigData.FolderPath);
-            }
-            catch (Exception)
-            {
-                //Failed.
+                return true;
+            }
+            catch (Exception)
+            {
+                // Without a folder there is nowhere to collect a report.
+                return false;
             }
         }
 
@@ -133,12 +138,58 @@
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
+                RecordOmission("User comments", ex);
             }
             
         }
 
         /// <summary>
-        /// Generates the Crash Report
+        /// Generates the crash code. The report goes on with an empty code if that fails.
+        /// </summary>
+        private void GenerateCrashCode()
+        {
+            try
+            {
+                CrashCode CCode = new CrashCode();
+                // Uses FileName and LineNumber, so ReportCrash must set them before this call.
+                CrashCode = CCode.Generate(FileName, LineNumber);
+            }
+            catch (Exception ex)
+            {
+                CrashCode = string.Empty;
+                RecordOmission("Crash code", ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects one kind of information into the report folder. A failure costs the report
+        /// only this part.
+        /// </summary>
+        /// <param name="fileInfo">What kind of information to collect.</param>
+        private void CollectInformation(InculdeFileList fileInfo)
+        {
+            try
+            {
+                // Each item becomes <FolderPath>\<enum name>.XML, for example
+                // ProcessInformation.XML.
+                string filePath = GetFilePath(fileInfo);
+                Serializer serializer = GetSerializer(ConfigData.FileOutputType);
+
+                Information information = GetInformation(fileInfo);
+
+                Data data = information.Generate();
+                // Dump and screenshot return null Data; the serializer's catch absorbs the
+                // resulting failure, and their files are written directly instead.
+                serializer.SerializeData(data, filePath);
+            }
+            catch (Exception ex)
+            {
+                RecordOmission(fileInfo.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Generates the Crash Report. Never throws, whichever step fails.
         /// Collects all the needed Informations. 
         /// Launches the UI to get consent from user, packages the report (zip) and uploads it.
         /// </summary>
@@ -147,26 +198,18 @@
             try
             {
                 //1. Get config Data
-                SetupCrashBed();
-
-                CrashCode CCode = new CrashCode();
-                // Uses FileName and LineNumber, so ReportCrash must set them before this call.
-                CrashCode  = CCode.Generate(FileName, LineNumber);
+                if (!SetupCrashBed())
+                {
+                    // Nothing can be collected or sent.
+                    return;
+                }
+
+                GenerateCrashCode();
 
                 //2. Get the Required informations and generate .XML files.
                 foreach (InculdeFileList fileInfo in ConfigData.IncludeFiles)
                 {
-                    // Each item becomes <FolderPath>\<enum name>.XML, for example
-                    // ProcessInformation.XML.
-                    string filePath = GetFilePath(fileInfo);
-                    Serializer serializer = GetSerializer(ConfigData.FileOutputType);
-
-                    Information information = GetInformation(fileInfo);
-
-                    Data data = information.Generate();
-                    // Dump and screenshot return null Data; the serializer's catch absorbs the
-                    // resulting failure, and their files are written directly instead.
-                    serializer.SerializeData(data, filePath);
+                    CollectInformation(fileInfo);
                 }               
 
                 // 3. Show Crash UI                
@@ -188,8 +231,9 @@
                     {
                         System.IO.File.Copy(sourceLogPath, dstLogPath);
                     }
-                    catch (IOException)
-                    {
+                    catch (Exception ex)
+                    {
+                        RecordOmission("Log file", ex);
                     }
 
                     // Package the Zip file.
@@ -206,20 +250,18 @@
                     Compressor.CompressFolder(ConfigData.FolderPath, ConfigData.CompressedCrashReportFilePath);
     
                     // Upload
-                    UploadCrashtoVOCSite uploader = UploadCrashFactory.GetUploadCrashToVOC();
-                    // An empty result means failure; the zip is then left in the temp folder.
-                    string message = uploader.AddRecord(FileName, FunctionName, LineNumber, CrashCode, Environment.OSVersion.ToString(), build, osMode, ConfigData.CompressedCrashReportFilePath);
-                    if ( (message.Length > 0) && File.Exists(ConfigData.CompressedCrashReportFilePath) )
+                    // After a failed upload the zip is left in the temp folder.
+                    if ( UploadReport(build, osMode) && File.Exists(ConfigData.CompressedCrashReportFilePath) )
                     {
                         // Upload has string - successfull. Delete the zip file.
-                        File.Delete(ConfigData.CompressedCrashReportFilePath);
+                        RemoveCompressedReport();
                     } 
                 } 
                 
                 // The folder is removed whether or not the user agreed.
                 if (Directory.Exists(ConfigData.FolderPath))
                 {
-                    Directory.Delete(ConfigData.FolderPath, true);
+                    RemoveReportFolder();
                 }          
             }                                
             catch (Exception)
@@ -228,16 +270,86 @@
 
                 if (Directory.Exists(ConfigData.FolderPath))
                 {
-                    // If ConfigData is null because setup failed, these lines throw out of the
-                    // catch and escape to the caller.
-                    Directory.Delete(ConfigData.FolderPath, true);
+                    RemoveReportFolder();
                 }
 
-                //deleting the compressed file if the folder removal is failed.
+                // Only the steps up to the compression can get here, so this is never the zip
+                // that a failed upload of this report keeps.
                 if (File.Exists(ConfigData.CompressedCrashReportFilePath))
                 {
-                    File.Delete(ConfigData.CompressedCrashReportFilePath);
+                    RemoveCompressedReport();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the compressed crash report.
+        /// </summary>
+        /// <param name="build">Build name sent with the report.</param>
+        /// <param name="osMode">32 or 64, for the operating system.</param>
+        /// <returns>True if the upload succeeded.</returns>
+        private bool UploadReport(string build, string osMode)
+        {
+            try
+            {
+                UploadCrashtoVOCSite uploader = UploadCrashFactory.GetUploadCrashToVOC();
+                // An empty result means failure, the same as an exception.
+                string message = uploader.AddRecord(FileName, FunctionName, LineNumber, CrashCode, Environment.OSVersion.ToString(), build, osMode, ConfigData.CompressedCrashReportFilePath);
+                return message.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the report folder, as far as that is possible.
+        /// </summary>
+        private void RemoveReportFolder()
+        {
+            try
+            {
+                Directory.Delete(ConfigData.FolderPath, true);
+            }
+            catch (Exception)
+            {
+                // A file still in use stays behind.
+            }
+        }
+
+        /// <summary>
+        /// Removes the compressed crash report, if that is possible.
+        /// </summary>
+        private void RemoveCompressedReport()
+        {
+            try
+            {
+                File.Delete(ConfigData.CompressedCrashReportFilePath);
+            }
+            catch (Exception)
+            {
+                // A file still in use stays behind.
+            }
+        }
+
+        /// <summary>
+        /// Notes in the report folder that a part is missing, one line per part. The file exists
+        /// only if something was left out.
+        /// </summary>
+        /// <param name="part">The part that could not be added.</param>
+        /// <param name="reason">Why it could not be added.</param>
+        private void RecordOmission(string part, Exception reason)
+        {
+            try
+            {
+                string message = reason.Message.Replace(Environment.NewLine, " ");
+                string line = part + ": " + reason.GetType().Name + ": " + message + Environment.NewLine;
+                File.AppendAllText(ConfigData.FolderPath + @"\OmittedParts.txt", line);
+            }
+            catch (Exception)
+            {
+                // The report is still worth sending without the note.
             }
         }
 
